An analytics record whose post fails is lost for good: a short loss of network while someone uses the app leaves a hole in the usage data, although later records get through. Records that fail to reach the log server should get one more chance once the server can be reached again, unchanged and without piling up in memory during a long outage.

Today Send serialises the log, posts the bytes and hands only the WWW to WaitSent. When the request ends with an error, WaitSent writes "BI log not sent: " plus the error and finishes. By then nothing holds the bytes any more, so the record cannot be recovered, and the class comment says as much. These records are one-off events, so a redeemed code logged during a few seconds without network never appears in the statistics.

The moment to try again is the open question. Waiting a fixed time inside WaitSent and posting again would be simple, but it guesses how long the outage lasts and keeps a coroutine alive per record. The class already gets a better signal: another post that succeeds proves the server is reachable. So I keep the failed body in a list and post the kept ones when any post comes back without an error. What I keep is the encoded body, not the ActivityLog, because the record should describe the moment of the event; serialising later could pick up values that have changed since. ActivityLog also takes an itemid from the current time, and keeping the bytes preserves the one already sent.

Two limits are needed. A record the server always refuses would otherwise be posted again after every success, so each body gets one second attempt: a flag travels with it through Post and WaitSent, and a body that fails with the flag set is only logged. A long outage must not grow the list without end either, so it holds 20 bodies and the oldest gives way. That number also bounds the burst of requests when the network returns. The list is emptied before the kept bodies are posted, so a result arriving meanwhile cannot post them again or disturb the loop. Kept records live in memory only; writing them to disk would be a larger decision.

Take a "convert" record whose post fails, followed by a tile click whose post succeeds. At present the log server gets the click alone. With the change it gets the click and then the same "convert" bytes. If that second attempt fails too, there is a second error line and the record is gone. If 21 first attempts fail in a row, the first body is dropped and the other 20 wait for the next success. When nothing fails, the list stays empty and the requests are the same as now.

One risk remains: a request may reach the server and still end in an error on the device, in which case the record arrives twice. The unchanged itemid probably lets the receiving side recognise that, but this still has to be checked. Tests should pin down that a failed body is posted again byte for byte after a success, that a second failure ends it, that no failure triggers a resend, and that the twenty-first kept record pushes out the first.

@@ -9,11 +9,19 @@
 
 /// <summary>
 /// Builds the analytics (BI) records and posts each one at once, as LitJson JSON, to
-/// HttpUrlDef.BIURL (test or release log server, after ApplicationSetting.HttpDebug). Nothing is
-/// kept or sent again when a post fails; the failure is only logged.
+/// HttpUrlDef.BIURL (test or release log server, after ApplicationSetting.HttpDebug). A record
+/// whose post fails is logged, kept in memory and sent again once, after the next post that
+/// succeeds; when that fails too, the record is lost.
 /// </summary>
 public class ActivityLogMgr : SynSingleton<ActivityLogMgr>
 {
+    /// <summary>
+    /// How many failed records are kept for sending again; the oldest is dropped for a newer one.
+    /// </summary>
+    const int MaxUnsent = 20;
+
+    List<byte[]> unsent = new List<byte[]>();
+
     /// <summary>
     /// The videoType sent for each VideoFrom, indexed by (uint)VideoFrom; Evsaza videos send their
     /// own CurrentVideoType instead.
@@ -171,20 +179,47 @@
     void Send(ActivityLog log)
     {
         string json = JsonMapper.ToJson(log);
+        Post(Encoding.UTF8.GetBytes(json), false);
+    }
+
+    void Post(byte[] body, bool resent)
+    {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers["Content-Type"] = "application/json";
-        WWW www = new WWW(HttpUrlDef.Instance.BIURL, Encoding.UTF8.GetBytes(json), headers);
+        WWW www = new WWW(HttpUrlDef.Instance.BIURL, body, headers);
         sending.Add(www);
-        new Task(WaitSent(www));
-    }
-
-    IEnumerator WaitSent(WWW www)
+        new Task(WaitSent(www, body, resent));
+    }
+
+    IEnumerator WaitSent(WWW www, byte[] body, bool resent)
     {
         yield return www;
         sending.Remove(www);
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("BI log not sent: " + www.error);
+            if (!resent)
+            {
+                if (unsent.Count == MaxUnsent)
+                {
+                    unsent.RemoveAt(0);
+                }
+                unsent.Add(body);
+            }
+        }
+        else
+        {
+            ResendUnsent();
+        }
+    }
+
+    void ResendUnsent()
+    {
+        byte[][] bodies = unsent.ToArray();
+        unsent.Clear();
+        foreach (byte[] body in bodies)
+        {
+            Post(body, true);
         }
     }
 }
